Once a user has changed the date and price filters on the archive search screen, nothing puts them back to their starting values. The screen needs a way to restore the default filters on the live model, with the date range counted from the current moment, so users can start a search over.

The starting values exist only as assignments in the constructor: `FromDate` is one day before now, `ToDate` is now, and both prices are 100000. A screen that wants those values back has to copy the rules or build a new `ArchiveSearchViewModel`. Copying means two places that can drift apart. A new instance also leaves behind whatever is bound or subscribed to the old one, and the screen keeps its model in a field and reads `FromDate`, `ToDate`, `FromPrice` and `ToPrice` from it when it searches.

I move the four assignments into a public `ResetFilters` method and have the constructor call it first, so the defaults are stated once and a new model starts exactly as it does today. I considered remembering the constructor's values and restoring them, but the dates are relative to the clock. If the model is built on Monday at 09:00 and reset on Wednesday at 09:00, remembered values would give Sunday to Monday, while rereading the clock gives Tuesday to Wednesday, which is what a fresh screen would show.

Take a user who sets `FromPrice` to 500000 and `ToPrice` to 2000000. Today those values stay until each one is assigned again. With the new method, one call returns both to 100000 and moves the dates to the last day. Because it assigns through the properties, bound fields should refresh; the setters probably notify only on a real change, so a price already at 100000 would stay silent.

The type list must stay out of the method: it is filled with `Add`, so repeating that on each reset would duplicate every entry. The currently chosen type is held by the screen and not by this model, so a screen that wants it cleared too must do that itself. A test should change all four filters, reset, and check that both prices are 100000, that the dates fall around the time of the call, and that `ListArchiveType` is the same instance with the same count.

@@ -139,13 +139,7 @@
 
         public ArchiveSearchViewModel()
         {
-            // The clock is read once for each bound, so the span is one day plus the few ticks
-            // between the two reads.
-            FromDate = DateTime.Now.AddDays(-1);
-            ToDate = DateTime.Now;
-            // Both price bounds start equal, at 100000.
-            FromPrice = 100000;
-            ToPrice = 100000;
+            ResetFilters();
             // Entries are appended in display order, the first ahead of the eight specific types;
             // the last ID's lowercase letters are kept exactly as written.
             ListArchiveType.Add(new ArchiveType { ID = Guid.Empty.ToString(), Title = "همه موارد" });
@@ -166,5 +160,20 @@
             OnPropertyChanged(nameof(ListArchiveType));
         }
 
+        /// <summary>
+        /// Puts the date and price filters back to their defaults, with the dates counted from the
+        /// moment of the call. The type list is left as it is.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // The clock is read once for each bound, so the span is one day plus the few ticks
+            // between the two reads.
+            FromDate = DateTime.Now.AddDays(-1);
+            ToDate = DateTime.Now;
+            // Both price bounds start equal, at 100000.
+            FromPrice = 100000;
+            ToPrice = 100000;
+        }
+
     }
 }
